When the bound-inactive-player task asks for a new state for both the girl and the companion, a single run changes only the girl. The companion keeps its old camera bounding, yet the action reports itself complete, so a designer has to run it a second time. Let the task optionally carry out both requested changes in one run, girl first and then companion, each with the same easing as today. The action should complete only after the second change, with the companion left as its subject. This must be off by default, so existing scripts behave exactly as now.

The task exposes a wanted state for each player, m_boundGirlToCamera and m_boundCompanionToCamera, but DoWork compares them with the camera in an if / else if chain. If the girl's flag differs from m_boundGirlPlayer, she becomes the subject and the companion's flag is never looked at. The comment above the chain says as much: only one player changes per run. When that one change ends, ActionCompleted is set to true, whether or not the companion still differs from what was asked.

Take a camera that currently bounds both players and a task with both flags false. Under the present lines the first comparison is true, so the subject becomes Girl and m_registerBoundedObject becomes false. She leaves the bounds and the action completes with the companion still bound. With the new option on, the same input removes the girl, then finds that false differs from the companion's true, makes the companion the subject and removes that player too. Only then is ActionCompleted set. If the curve's last key sits at time 2, the run takes about 4 of those units instead of 2.

The behaviour has to be opt-in. There is a caller that sets both flags to false on one task, and it may well rely on just one player changing. Scripts already authored in the game probably do the same in places, and a run that suddenly lasts twice as long or drops a second player could upset a scene. So m_changeBothPlayers defaults to false. With it off, m_companionPending stays false and the end of a change does what it does now, setting ActionCompleted and nothing more.

I considered easing both players at the same time. The state here is built for one change: one m_theSubject, one m_lerpTarget, one m_lerpTimer and one public m_registerBoundedObject. One player may be joining while the other is leaving, so a parallel ease would need a pair of each, and that public flag would no longer have a clear meaning. Running the two changes in sequence reuses the existing easing as it stands and keeps the girl's priority. The cost is a longer run, which is acceptable for something a designer switches on deliberately.

To run the second change I need an entry point that skips the choice of player. The part of DoWork that looks up the player and starts the change therefore becomes BeginChange, and DoWork calls it once the subject is chosen. Both places where a change ends, the last step of the ease in DoUpdate and the immediate path, go through FinishChange. It either moves on to the companion or marks the action complete. Handling only the eased ending would leave the option without effect whenever the change is applied at once.

The order inside DoUpdate matters, because BeginChange may replace m_lerpTarget with a new temporary object. FinishChange must come after the Destroy call, which by then has been given the old object. It is also the last statement in that block, so nothing afterwards touches the replaced fields. In FinishChange I clear m_companionPending before starting the companion's change, so the second ending cannot start a third one. DoWork also resets it up front, so a run that was interrupted earlier cannot leave a stale value behind.

I compare the companion's flag with the camera when the girl's change ends, not when DoWork starts. Something else may alter the companion's bounding during the ease, and if it already matches by then, the action simply completes. I also avoid asking the girl's question again: that would rely on AddBoundedObject and RemoveBoundedObject updating m_boundGirlPlayer straight away, which is probably so but which this design does not need. If the task has a hand-written inspector, it still has to be checked whether the new field must be drawn there.

A test should start with both players bound and both flags false, and show that with the option off only the girl leaves, while with it on both leave and completion waits for the second. It should cover the eased and the immediate path, because they end in different places. A mixed case, with the girl added and the companion removed, would pin down that m_registerBoundedObject is set afresh for the second step. A last case where only the companion differs should show a single change even with the option on.

@@ -4,7 +4,8 @@
  * state. It then either applies the change at once or creates a temporary GameObject that is
  * bounded in the player's place. DoUpdate moves that object between the camera's LookatDynamic
  * point and the player along m_boundingLerpCurve. When the curve's last key time is reached,
- * DoUpdate applies the final state and destroys the object.
+ * DoUpdate applies the final state and destroys the object. With m_changeBothPlayers set, a run
+ * that changed the girl goes on to change the companion in the same way before it completes.
  */
 using UnityEngine;
 
@@ -18,8 +19,15 @@
 	/// it is being removed.
 	/// </summary>
 	public bool m_registerBoundedObject;
-
-
+	/// <summary>
+	/// When true, one run applies both requested states, first the girl's and then the companion's.
+	/// When false, a run changes one player at most.
+	/// </summary>
+	public bool m_changeBothPlayers = false;
+
+
+	// True while the girl's change is running and the companion is still to be checked after it.
+	private bool m_companionPending;
 	private GameObject m_theSubject;
 	private Transform m_lerpTarget;
 	private Timer m_lerpTimer;
@@ -82,8 +90,10 @@
 					m_dynamicCamera.AddBoundedObject(m_theSubject);
 				}
 
+				// This comes last, because it may start the companion's change, which replaces
+				// m_lerpTarget and m_lerpTimer.
 				GameObject.Destroy(m_lerpTarget.gameObject);
-				m_parent.ActionCompleted = true;
+				FinishChange();
 			}
 		}
 	}
@@ -96,13 +106,17 @@
 			return;
 		}
 
-		// Only one player changes per run, and the girl takes priority; when neither flag differs
-		// from the camera's current state, there is nothing to change. The subject type on the
-		// parent is overwritten here.
+		m_companionPending = false;
+
+		// Only one player changes at a time, and the girl takes priority; the companion follows in
+		// the same run only with m_changeBothPlayers. When neither flag differs from the camera's
+		// current state, there is nothing to change. The subject type on the parent is overwritten
+		// here.
 		if(m_boundGirlToCamera != m_dynamicCamera.m_boundGirlPlayer)
 		{
 			m_parent.m_subjectType = CESSubjectType.Girl;
 			m_registerBoundedObject = m_boundGirlToCamera;
+			m_companionPending = m_changeBothPlayers;
 		}
 		else if(m_boundCompanionToCamera != m_dynamicCamera.m_boundCompanionPlayer)
 		{
@@ -115,6 +129,14 @@
 			return;
 		}
 
+		BeginChange();
+	}
+
+	/// <summary>
+	/// Starts the change for the parent's current subject, eased or applied at once.
+	/// </summary>
+	private void BeginChange()
+	{
 		if (m_parent.m_subjectType == CESSubjectType.Girl || m_parent.m_subjectType == CESSubjectType.Companion)
 		{
 			m_theSubject = PlayerManager.GetPlayer(m_parent.m_subjectType);
@@ -160,6 +182,27 @@
 				m_dynamicCamera.RemoveBoundedObject(m_theSubject);
 			}
 				   
+			FinishChange();
+		}
+	}
+
+	/// <summary>
+	/// Called when one player's change is done. Goes on to the companion if that is still pending,
+	/// otherwise completes the action.
+	/// </summary>
+	private void FinishChange()
+	{
+		bool checkCompanion = m_companionPending;
+		m_companionPending = false;
+
+		if (checkCompanion && m_boundCompanionToCamera != m_dynamicCamera.m_boundCompanionPlayer)
+		{
+			m_parent.m_subjectType = CESSubjectType.Companion;
+			m_registerBoundedObject = m_boundCompanionToCamera;
+			BeginChange();
+		}
+		else
+		{
 			m_parent.ActionCompleted = true;
 		}
 	}
